The presence helper only answers yes or no. When the TechnoCaller is detected, the driver cannot tell which plugged-in USB instance matched its hardware ids. Its diagnostics can only dump every raw instance id, which makes the log hard to read when several USB devices are attached. I would like two things. First, a way to get the present instance that matched the given hardware ids. Second, a way to get the readable name Windows shows for a present device instance, so a log or status line can say what was found. The existing yes/no check and id listing must behave exactly as they do now.

Today `AnyPresent` takes the hardware ids and runs `PresentUsbIds()`. That lists every USB instance whose Control subkey exists. It applies `Any` with a case-insensitive `IndexOf` against each wanted id. The result is a bool, and the id that satisfied the predicate is thrown away. We know the driver calls `AnyPresent(_usbIds)` and, to explain itself, joins the whole `PresentUsbIds()` list with " | ". So the only way to learn which device matched is to repeat the same substring test by eye over that list. Nothing in this class reads anything beyond key names either. The device instance keys under the Enum tree usually also carry a FriendlyName or DeviceDesc value, which is what Device Manager shows. That is the piece that would make a found device recognisable.

I want to keep the matching rule in one place. So I add a `FindPresent(string[] ids)` that runs the same predicate with `FirstOrDefault` instead of `Any`, and I make `AnyPresent` simply test its result for null. The guard for a null or empty `ids` moves with it and returns null there, so `AnyPresent` still gives false for those inputs. An alternative would be an out parameter on `AnyPresent`. But its signature is used by the driver, and a second method that returns the instance id reads more naturally than overloading the bool check. Writing a separate loop in the new method would risk the two checks drifting apart.

Take ids of { "VID_0483&PID_5750" } and one present instance "USB\VID_0483&PID_5750\6&1A2B3C&0&2". Today `AnyPresent` returns true. Afterwards it still returns true, and `FindPresent` returns that instance string. With no matching device plugged in, `AnyPresent` stays false and `FindPresent` gives null. An element of `ids` that is null would make `IndexOf` throw now, and it still does. I am not changing that behaviour here.

For the name I add `DeviceName(string instanceId)`. It takes the same "ENUMERATOR\device\instance" form that `TryPresentIds` builds. It opens `EnumKey + "\\" + instanceId` under HKLM and reads the first non-empty value from a small ordered list: FriendlyName, then DeviceDesc. FriendlyName is usually set by the driver for ports and printers. DeviceDesc is nearly always present. I keep the value names in a private static array next to `EnumKey` so the preference order is visible in one place. DeviceDesc is often stored in an indirect form like "@driver.inf,%key%;USB Serial Device", where the text after the last semicolon is what is actually shown. So I take the substring after the last ';' when there is one, and leave a plain string untouched. If that leaves nothing, I fall through to the next value name.

Errors follow the file's existing style. `TryPresentIds` swallows registry failures with a bare catch and reports failure through its return value. The new method does the same and returns null on an exception, a missing key, a null or empty instance id, or no usable value. That matters because the caller will typically call it right after `FindPresent`. The device can be unplugged in between, and the key or its values can vanish or be unreadable. A null lets the caller fall back to the raw id. An exception would break a status line.

`TryPresentIds`, `PresentUsbIds` and `DefaultTechnoCallerIds` keep their signatures and results. The printer code calling `TryPresentIds` with its own enumerator is unaffected. The driver's `AnyPresent` calls keep compiling and keep their answers. I also extend the class summary so it says the class can report what a present device is called, since that is no longer only about presence.

A test should pin down several behaviours. `AnyPresent` and `FindPresent` must agree: true exactly when non-null. Null and empty id arrays must give false and null. Matching must stay case-insensitive, so "vid_0483&pid_5750" finds the same instance. For `DeviceName`, the ';' stripping should be checked on an indirect DeviceDesc and on a plain FriendlyName. A non-existent instance id should return null rather than throw.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Which devices are plugged in right now, read from the registry's device tree:
     /// HKLM\SYSTEM\CurrentControlSet\Enum\&lt;enumerator&gt;\&lt;device&gt;\&lt;instance&gt; has a
-    /// volatile Control subkey only while that device is present.
+    /// volatile Control subkey only while that device is present. The instance key's
+    /// FriendlyName or DeviceDesc value tells what the device is called.
     /// </summary>
     public static class UsbPresence
     {
         private const string EnumKey = "SYSTEM\\CurrentControlSet\\Enum";
+
+        /// <summary>Values of a device instance key that hold its shown name, in order of preference.</summary>
+        private static readonly string[] NameValues = { "FriendlyName", "DeviceDesc" };
 
         /// <summary>The TechnoCaller's USB hardware id, matched within the present USB instance ids.</summary>
         public static readonly string[] DefaultTechnoCallerIds = { "VID_0483&PID_5750" };
@@ -53,13 +57,49 @@
         /// <summary>Whether a present USB device's id contains any of the given hardware ids.</summary>
         public static bool AnyPresent(string[] ids)
         {
-            if (ids == null || ids.Length == 0) return false;
-            return PresentUsbIds().Any(p => ids.Any(id => p.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0));
+            return FindPresent(ids) != null;
+        }
+
+        /// <summary>
+        /// The first present USB instance id ("USB\device\instance") that contains any of the
+        /// given hardware ids, or null when none is present.
+        /// </summary>
+        public static string FindPresent(string[] ids)
+        {
+            if (ids == null || ids.Length == 0) return null;
+            return PresentUsbIds().FirstOrDefault(p => ids.Any(id => p.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public static string[] PresentUsbIds()
         {
             return TryPresentIds("USB", out var ids) ? ids : new string[0];
         }
+
+        /// <summary>
+        /// The name Windows shows for a device instance ("ENUMERATOR\device\instance"), taken from
+        /// its FriendlyName or else its DeviceDesc. Null when neither can be read.
+        /// </summary>
+        public static string DeviceName(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId)) return null;
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(EnumKey + "\\" + instanceId))
+                {
+                    if (key == null) return null;
+                    foreach (var valueName in NameValues)
+                    {
+                        var value = key.GetValue(valueName) as string;
+                        if (string.IsNullOrEmpty(value)) continue;
+                        // Indirect names look like "@driver.inf,%key%;Text": the shown text follows the last ';'.
+                        var semicolon = value.LastIndexOf(';');
+                        if (semicolon >= 0) value = value.Substring(semicolon + 1);
+                        if (value.Length > 0) return value;
+                    }
+                }
+                return null;
+            }
+            catch { return null; }
+        }
     }
 }
